Footsteps on terrain ignore what the ground is painted with. Once the downward ray hits an object tagged Terrain, the sound is chosen only from the player's world height. Below 0.05 is shore, below 0.35 low vegetation, below 1.2 grass, below 2 high vegetation, and anything higher is sand. A sand path painted at grass height therefore sounds like grass, and any raised ground becomes sand.

Designers should be able to tie footstep entries to terrain layer names. The painted layer under the player then picks the sound. The height bands should remain the fallback, so terrains nobody has configured behave exactly as they do now.

When the player is grounded and not in water or on a ladder, `PlayFootstep` calls `Footstep_Terrain`. That method casts a ray 10 units down. If the collider it hits is tagged "Terrain", it computes `bottomOfPlayerPos` as the player's y minus half the `CharacterController` height and picks an index from fixed bands: 3 shore, 4 low vegetation, 5 grass, 6 high vegetation and 7 sand. Any other collider is matched by physics material name. The terrain branch is the weak spot. It never looks at the ground itself, only at how high the feet are in world space.

That model only fits one particular island layout. Moving a terrain up by a few units turns every step into sand. Painting a rock or dirt path across a grass slope changes nothing. Unity terrains already know which texture lies where, through their splat or alpha maps and the `TerrainLayer` assets in `TerrainData.terrainLayers`. The information is available, and the component simply does not read it.

I want the painted layer to decide the entry whenever a designer has said which entry a layer belongs to. The natural place for that link is the serialized `Footsteps` entry itself, because each entry already carries a `name` and its clips. I will give each entry an optional array of terrain layer names. An entry that lists "Sand" is played when sand dominates under the player.

Putting the link on the entry is better than keeping a separate lookup table on the component. The entries are addressed by position everywhere in this class: 8 and 9 for ladders, 10 and 11 for water, 0 to 3 for materials. A second parallel array would have to stay aligned with those positions by hand. With the names on the entry, the entry and the layers it answers to live in one inspector row.

I considered matching terrain layer names against the existing `name` field, the way physics materials are matched with `Contains`. Those names are free text such as "Grass" or "High Vegetation", and they were never written with terrain asset names in mind. Matching against them could change the sound on terrains that nobody touched. An explicit list that starts out empty keeps every existing scene exactly as it is. I use exact string equality rather than `Contains`, because terrain layer asset names are chosen deliberately and substring matches would be easy to trip over.

The lookup goes inside the Terrain-tagged branch, before the height bands. If a layer resolves to an entry, `_footstepIndex` takes that entry and the method returns, just as each height band returns. If nothing resolves, control falls through to the unchanged height bands. Water, ladders, the airborne entry 0 and the physics material path are not touched. The comment above the bands needs a small change so it says the bands are now the fallback.

Finding the layer works like this. I get the `Terrain` from the hit collider's game object, because the `TerrainCollider` sits on the same object as the `Terrain`. I subtract the terrain's position from `hit.point` and divide by `terrainData.size` on x and z, clamping to 0..1. I scale by `alphamapWidth` and `alphamapHeight` and clamp to the last texel, so a hit exactly on the far edge does not index past the map.

`GetAlphamaps(x, z, 1, 1)` then returns one texel whose third dimension holds one weight per layer. I take the strongest weight. I loop only up to the smaller of that dimension and the `terrainLayers` length, so a mismatch between the two cannot index out of range. Unity terrains cannot be rotated and ignore transform scale, so position and size are enough to locate the texel.

I use the hit point rather than the player position because the hit point is where the foot actually lands. The height bands keep using `bottomOfPlayerPos`, so the fallback behaves exactly as before.

Blended ground needs care. Where three layers fade into each other, the strongest one might carry only 0.4 of the weight, and calling that surface "sand" would be arbitrary. I add a serialized threshold with a 0..1 range and a default of 0.5. The dominant layer must reach it, otherwise the height bands decide. A designer who always wants the strongest layer can set it to 0. A texel with no weight at all never selects a layer, because only weights strictly greater than zero can become dominant.

The remaining edge cases all return false and fall back to height. These are: no `Terrain` component on the hit object, missing `terrainData`, no terrain layers, a null layer slot, and a layer that no entry lists. When two entries list the same layer, the lower index wins, because the search runs in array order. Entries saved before this change deserialize with a null or empty `terrainLayers` array and are skipped, so no existing asset needs migrating. The file header also has to change, since it currently says grounded terrain steps are picked by height alone.

Take a player standing at y 1.5 with controller height 2, over ground painted 0.8 with a layer named "Sand", where entry 7 lists "Sand". Today `bottomOfPlayerPos` is 0.5, which is below 1.2 but not below 0.35, so index 5 plays grass. With the change, the dominant weight 0.8 is at least the 0.5 threshold and "Sand" resolves to entry 7. Now take the same spot blended 0.4 grass, 0.35 dirt and 0.25 sand. The dominant weight 0.4 is below 0.5, so the height band gives 5, as it does today.

A test should pin down several things. A terrain with no configured layer names must give the same indices as the current bands at heights 0, 0.2, 0.5, 1.5 and 3. A configured layer above the threshold must override the band. A configured layer below the threshold must not. Two entries listing the same layer must resolve to the lower index. A hit exactly at the terrain's far corner must read the last alphamap texel and not throw.

The shared `_clipIndex` still cycles across whichever entry is chosen, and `Play_Audio` still wraps it against that entry's clip count. A layer-chosen entry therefore behaves like any other entry once its index is set. Nothing a caller does changes. `PlayerMovement` is still assigned from the player's movement, and `PlayFootstep` still takes the same intensity argument.

@@ -1,9 +1,11 @@
 /*
  * Plays a surface-dependent footstep sound each time PlayFootstep is called, choosing an entry of
  * the serialized footstep array by index from the player's movement state. Water and ladder states
- * pick fixed entries. Grounded movement casts a ray down and picks by terrain height or physics
- * material name; any other state uses entry 0. Clips in the chosen entry are cycled in order, the
- * volume follows the player's speed, and PlayerMovement must be assigned first.
+ * pick fixed entries. Grounded movement casts a ray down; on terrain the painted layer under the
+ * hit point picks an entry that lists that layer's name, falling back to terrain height bands,
+ * and other surfaces pick by physics material name. Any other state uses entry 0. Clips in the
+ * chosen entry are cycled in order, the volume follows the player's speed, and PlayerMovement
+ * must be assigned first.
  */
 using UnityEngine;
 
@@ -16,10 +18,23 @@
         {
             public string name;
             public AudioClip[] audioClips;
+            /// <summary>
+            /// Names of terrain layers that play this entry when they dominate the ground under
+            /// the player. Matched exactly; leave empty for entries chosen only by state, height
+            /// or physics material.
+            /// </summary>
+            public string[] terrainLayers;
         }
 
         [SerializeField]
         private LayerMask rayCastMasks;
+
+        /// <summary>
+        /// Weight the strongest painted terrain layer at the hit point must reach before it picks
+        /// the entry; below it the height bands decide.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float terrainLayerMinWeight = 0.5f;
 
         [SerializeField]
         private Footsteps[] _foosteps;
@@ -101,9 +116,17 @@
             {
                 if (hit.collider.gameObject.CompareTag("Terrain"))
                 {
-                    // The character's bottom is its position minus half the controller height, and
-                    // that world height picks the entry. For example, y 1.5 with height 2 gives
-                    // 0.5, which falls in the 0.35 to 1.2 grass band.
+                    // A painted terrain layer that some entry lists wins over the height bands.
+                    int layerFootstep;
+                    if (TryGetTerrainLayerFootstep(hit, out layerFootstep))
+                    {
+                        _footstepIndex = layerFootstep;
+                        return;
+                    }
+
+                    // Otherwise the character's bottom is its position minus half the controller
+                    // height, and that world height picks the entry. For example, y 1.5 with
+                    // height 2 gives 0.5, which falls in the 0.35 to 1.2 grass band.
                     float bottomOfPlayerPos = _playerMovement.transform.position.y - (_playerMovement.CharacterController.height / 2);
                     if (bottomOfPlayerPos < 0.05f)
                     {
@@ -149,5 +172,67 @@
                 }
             }
         }
+
+        private bool TryGetTerrainLayerFootstep(RaycastHit hit, out int footstepIndex)
+        {
+            footstepIndex = 0;
+            Terrain terrain = hit.collider.GetComponent<Terrain>();
+            if (terrain == null || terrain.terrainData == null)
+                return false;
+
+            TerrainData terrainData = terrain.terrainData;
+            TerrainLayer[] layers = terrainData.terrainLayers;
+            if (layers == null || layers.Length == 0)
+                return false;
+
+            // Hit point relative to the terrain corner, normalised to 0..1 across the terrain
+            // size, then scaled to a single alphamap texel.
+            Vector3 local = hit.point - terrain.transform.position;
+            float normX = Mathf.Clamp01(local.x / terrainData.size.x);
+            float normZ = Mathf.Clamp01(local.z / terrainData.size.z);
+            int mapX = Mathf.Min((int)(normX * terrainData.alphamapWidth), terrainData.alphamapWidth - 1);
+            int mapZ = Mathf.Min((int)(normZ * terrainData.alphamapHeight), terrainData.alphamapHeight - 1);
+
+            float[,,] weights = terrainData.GetAlphamaps(mapX, mapZ, 1, 1);
+            int dominantLayer = -1;
+            float dominantWeight = 0f;
+            int layerCount = Mathf.Min(weights.GetLength(2), layers.Length);
+            for (int i = 0; i < layerCount; i++)
+            {
+                if (weights[0, 0, i] > dominantWeight)
+                {
+                    dominantWeight = weights[0, 0, i];
+                    dominantLayer = i;
+                }
+            }
+
+            if (dominantLayer < 0 || dominantWeight < terrainLayerMinWeight || layers[dominantLayer] == null)
+                return false;
+
+            return TryFindFootstepForTerrainLayer(layers[dominantLayer].name, out footstepIndex);
+        }
+
+        private bool TryFindFootstepForTerrainLayer(string layerName, out int footstepIndex)
+        {
+            // Entries are searched in order, so the lowest index listing the layer wins.
+            for (int i = 0; i < _foosteps.Length; i++)
+            {
+                string[] terrainLayers = _foosteps[i].terrainLayers;
+                if (terrainLayers == null)
+                    continue;
+
+                for (int j = 0; j < terrainLayers.Length; j++)
+                {
+                    if (terrainLayers[j] == layerName)
+                    {
+                        footstepIndex = i;
+                        return true;
+                    }
+                }
+            }
+
+            footstepIndex = 0;
+            return false;
+        }
     }
 }
